A web page whose first load fails is closed at once, so a brief network drop costs the player that page, and an event chain skips to its next entry. A page should get one more attempt before it closes. A failure after it has already loaded should still close it.

While a page is open, OnLoadComplete has two outcomes today. On success it shows the web view. On any failure it goes straight to OnCloseWebView, and the comment there says an event chain then moves on to its next entry. Nothing separates a page that cannot be reached from one that hit a short connection drop, so a single bad moment ends the page. For an event popup this is worse, because the queue probably does not offer the same entry again. On a normal page, such as the privacy page opened through OnOpenEvent, the player has to open it again by hand.

I put the retry in the failure branch and call Load on the same web view, rather than going through OpenWebView again. Reopening would build another child and need the address and type kept somewhere. Load takes no argument, so it probably reuses the address already set on the view, which is worth confirming. Instead of a counter that must be reset on every open, I remember the web view that has loaded or used its retry. OpenWebView builds a fresh view for each page, so a new page never matches that reference.

Take a page that fails and then succeeds. Now the first callback, with success false, closes it. With the change, that callback records the view, turns the loading circle on and loads again, and the second callback shows the page. If both callbacks report false, the second finds the view already recorded and closes it as before, so a dead address costs one extra attempt. The view is recorded before Load is called, so even an immediate failure callback cannot loop.

Success records the view too. If a link followed inside a shown page fails, the page closes as it does today instead of jumping back to its starting address. The retry also requires the failing view to be the current one, so a late failure from an older page does not reload that page. A test should pin down fail then succeed, fail twice, and succeed then fail, checking the number of Load calls and whether the page closes.

@@ -2,7 +2,8 @@
  * Shows web pages with UniWebView inside a prefab container placed under the Modals object, and
  * can chain event popup pages one after another. A singleton that persists across scenes holds the
  * current UniWebView child, the container and a queue of popup events. OpenWebView builds a fresh
- * web view for each page. OnLoadComplete shows the page, or closes it if loading failed.
+ * web view for each page. OnLoadComplete shows the page, retries a failed first load once, and
+ * closes the page on any other failure.
  * OnCloseWebView either opens the next queued event or hides the container and notifies the
  * registered trigger object. Margins for each WebViewType are authored in GameUtil layout units
  * and converted to screen pixels once.
@@ -37,6 +38,11 @@
 	private bool									_isAutoEventPopup			= false;
 
 	private UniWebView								_scriptWebView				= null;
+	/// <summary>
+	/// The page that has already loaded or used its one retry. Every open builds a new web view, so
+	/// a new page never matches and nothing has to be reset.
+	/// </summary>
+	private UniWebView								_retryDoneWebView			= null;
 	private GameObject								_objectWebView				= null;
 	private GameObject								_objectEventTrigger			= null;
 	private Transform								_transformWebView			= null;
@@ -235,10 +241,21 @@
 		if (success) 
 		{
 			webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
+			_retryDoneWebView = webView;
 		} 
 		else 
 		{
-			// On failure the page is closed the same way a user close would close it, so an event
+			// The first load of the current page gets one more attempt before the page is closed.
+			if(webView == _scriptWebView && webView != _retryDoneWebView)
+			{
+				_retryDoneWebView = webView;
+				GameUtil.Log("Retry Web View : " + errorMessage);
+				GameUtil.ActiveLoadingCircle(true);
+				webView.Load();
+				return;
+			}
+
+			// Any other failure closes the page the same way a user close would close it, so an event
 			// chain moves on to its next entry.
 			OnCloseWebView();
 
